The SMS message card shows the text of a message but says nothing about its size. An operator who wants to know why a short-looking message goes out as several SMS has to count characters by hand and remember that Cyrillic text fits far fewer of them than plain Latin text. Show, directly under the text, how many characters the message has and how many SMS it takes under the standard GSM limits. An empty message should show zero for both. The window may grow a little to make room; the existing fields stay where they are and remain read-only.

The card lays out the message text in a memo at top 116 with height 120, and the buttons control is docked to the bottom of a client area 290 pixels high. Nothing on the form derives anything from the text. The number of SMS is the awkward part for a reader, because it depends on which characters are present as well as on how many there are, and one typographic dash in a Latin message changes the answer.

The rules I need are the standard ones. If every character belongs to the GSM 7-bit alphabet, a lone message holds 160 places and each part of a longer one holds 153. Otherwise the text goes as 16-bit units, with 70 for a lone message and 67 per part. A handful of characters, such as the euro sign and the square brackets, exist only in the GSM extension table and take two places. I keep the two alphabets as constants on the form, since this is the only place that needs them here.

Plain division by the part size is tempting but slightly wrong. A two-place character cannot be cut between parts, and neither should a surrogate pair. With 153 euro signs the total is 306 places, which divides into exactly 2 parts of 153, yet only 76 such characters fit in a part, so the real answer is 3. I therefore walk the text and start a new part whenever the next character does not fit. The lone-message limit is checked on the total afterwards, because it is larger than the per-part limit.

Some values to fix the idea. Today a Cyrillic text of 71 letters just appears in the memo with no figure. With the new line it reads "Символов: 71, SMS: 2", as 71 exceeds 70 and the walk fills 67 and then 4. At 70 letters it reads 1. A Latin text of 160 letters gives 1 and one of 161 gives 2. A text of 120 characters that is Latin except for one long dash gives 2, because the dash pushes the whole message to the 16-bit limits.

The moment of calculation matters. The header comment says the binding source at first knows only the SmsMessageView type and that the values arrive when CreateEditViewModel points it at the Model. Computing once during construction would always see an empty memo, and computing in CreateEditViewModel could be too early, since WinForms bindings normally push values only once the control is created. Listening to EditValueChanged on the memo avoids depending on that order: whenever the text lands, the figure follows it.

A message whose text is null may never raise that event, so I also calculate once while building the form. That gives the line a proper starting state of zero characters and zero SMS. Reading EditValue through Convert.ToString turns both null and DBNull into an empty string, so neither needs its own branch. The label has to exist before the handler is attached, otherwise an early event would meet a null field.

An alternative is another AddField row bound to a property of the model. That would need a new member on SmsMessageView, which probably serves other screens as well, for something that is purely a display matter. Another is to put the figures into the window caption, but they belong beside the text they describe. A plain label under the memo, aligned with the editors at 110, is enough and cannot be mistaken for an editable field.

For the layout, the memo ends at 236, so the label goes at 240. I do not know the height of EditFormButtonsControl from these lines, so I do not assume free space there; raising the client height from 290 to 310 moves the docked buttons down by 20 and gives the label its own strip. The border is fixed, so no anchoring is needed. The comment on AddField quotes the 290-pixel area and has to change with it. The data window creates this form through the parameterless constructor, and that stays as it is.

A test should pin down the empty text, 70 and 71 Cyrillic letters, 134 and 135 for the step from 2 to 3, 160 and 161 Latin letters, and the 153 euro signs. An emoji counts as two in the character figure, since that is the string length; I accept this because it also matches the places it takes. Whether the gateway in use splits by exactly these limits still has to be checked, so the figure describes the standard rather than a bill.

@@ -2,10 +2,12 @@
  * Shows one SMS message in read-only editors. InitializeComponent builds a label and an editor per
  * field through AddField, each bound to modelBindingSource, which at first knows only the
  * SmsMessageView type. CreateEditViewModel then points that source at the view model's Model,
- * which fills the editors, and hands the view model to the buttons control.
+ * which fills the editors, and hands the view model to the buttons control. The line under the
+ * text follows the memo's value and tells its length and the number of SMS it takes.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IS.DaldeNia.Core.Data;
@@ -22,8 +24,15 @@
     /// </summary>
     public class SmsMessageEditWinForm : AbstractEditWinForm<SmsMessageView>
     {
+        // The GSM 7-bit alphabet; a character of the extended set takes two places in a message.
+        private const string GsmCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
         private BindingSource modelBindingSource;
         private MemoEdit meMessageText;
+        private LabelControl lcMessageLength;
         private EditFormButtonsControl editFormButtonsControl1;
 
         public SmsMessageEditWinForm()
@@ -45,7 +54,8 @@
         /// <summary>
         /// Every field is made read-only here, whatever the execute type. The label sits 3 pixels
         /// lower than the editor so that their texts line up. For example, the text memo at top 116
-        /// with height 120 ends at 236, within the 290-pixel client area above the docked buttons.
+        /// with height 120 ends at 236, just above the length line at 240; the client area is 310
+        /// pixels high, which leaves room for that line above the docked buttons.
         /// </summary>
         private void AddField(string caption, string field, int top, TextEdit edit, int height = 20)
         {
@@ -57,6 +67,44 @@
             Controls.Add(edit);
         }
 
+        private void UpdateMessageLength()
+        {
+            string text = Convert.ToString(meMessageText.EditValue);
+            lcMessageLength.Text = string.Format("Символов: {0}, SMS: {1}", text.Length, GetSmsCount(text));
+        }
+
+        /// <summary>
+        /// The number of SMS the text takes: 160 places in a single one or 153 per part in the GSM
+        /// alphabet, 70 or 67 otherwise. A character of two places is never split between parts.
+        /// </summary>
+        private static int GetSmsCount(string text)
+        {
+            if (text.Length == 0)
+                return 0;
+
+            bool isGsm = text.All(c => GsmCharacters.IndexOf(c) >= 0 || GsmExtendedCharacters.IndexOf(c) >= 0);
+            int singleLimit = isGsm ? 160 : 70;
+            int partLimit = isGsm ? 153 : 67;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(text, i);
+                int places = isPair || (isGsm && GsmExtendedCharacters.IndexOf(text[i]) >= 0) ? 2 : 1;
+                if (isPair)
+                    i++;
+                if (used + places > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += places;
+                total += places;
+            }
+            return total <= singleLimit ? 1 : parts;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -65,11 +113,16 @@
             AddField("Получатель", "PersonName", 38, new TextEdit());
             AddField("Телефон", "PhoneNumber", 64, new TextEdit());
             AddField("Статус", "Status", 90, new TextEdit());
+            lcMessageLength = new LabelControl { Location = new Point(110, 240) };
             meMessageText = new MemoEdit();
+            meMessageText.EditValueChanged += (sender, e) => UpdateMessageLength();
             AddField("Текст", "MessageText", 116, meMessageText, 120);
+            Controls.Add(lcMessageLength);
+            // An empty message may never raise EditValueChanged, so the line gets its zeros here.
+            UpdateMessageLength();
             editFormButtonsControl1 = new EditFormButtonsControl { Dock = DockStyle.Bottom, Name = "editFormButtonsControl1" };
 
-            ClientSize = new Size(584, 290);
+            ClientSize = new Size(584, 310);
             Controls.Add(editFormButtonsControl1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
